When the standard path calls throw on a path with illegal characters, the fallbacks for file name and extension ignore the directory part. The file name fallback returns the whole path, sanitised, instead of only the name. A caller that appends ".html" to it and combines it with the directory therefore builds a path that repeats the whole directory. The extension fallback can pick up a dot from a folder name such as "dir.v2". Both fallbacks should look only at the last path segment. A trailing dot should give no extension, as Path.GetExtension does.

The three helpers first call the matching System.IO.Path method. They only work the answer out by hand when that call throws, which happens on paths holding characters such as '|' or '<'. The directory fallback already respects separators: it scans for the last '\' or '/' and cuts there. The other two fallbacks do not, and that is where the results go wrong.

In TSGetExtension the fallback takes path.LastIndexOf(".") over the entire string and keeps everything from there when the index is above 0. For "C:\dir.v2\a|b" the last dot is the one in the folder name, so the result is ".v2\a|b". That is not an extension at all, and it even contains a separator. The comment claims that a name whose only dot is its first character, like ".cfg", gives an empty extension. That only holds when the name is the whole path. For "C:\dir\.cfg|" the dot sits at index 7, which is above 0, so ".cfg|" comes back. A trailing dot also slips through: "a|b." yields ".", while Path.GetExtension treats a final dot as no extension.

TSGetFileName is worse. Its fallback replaces every invalid file name and path character in the full path with "_" and returns it. Because separators and ':' count as invalid, "C:\dir\a|b.txt" becomes "C__dir_a_b.txt". That is the whole path flattened into one name. One caller takes this result as a tag and then builds Path.Combine(TSGetDirectoryName(fileName), tag + ".html"). In the fallback case that produces "C:\dir\C__dir_a_b.txt.html", so the directory is repeated inside the file name. The result is also much longer, which matters because that same code checks path lengths against 260 and 248. The try branch strips "\n" before calling Path.GetFileName. The fallback does not, so a newline turns into an extra "_" there, which is inconsistent.

The fix is to make both fallbacks find the start of the last segment the same way the directory fallback does. I want one small private helper that returns the index of the last '\' or '/', or -1 when there is none, using LastIndexOfAny. I could copy the for loop from TSGetDirectoryName, but that loop returns 0 both for "no separator" and for "separator at index 0". That conflation is fine there but would be wrong for computing where a name starts. I leave the directory fallback as it is, since its results are correct for what it does and this change is not about it.

For the extension, the name starts at separator index plus one. The dot only counts if it lies strictly after that start, which keeps the ".cfg" rule true per segment. It must also lie before the last character, which matches Path.GetExtension on a trailing dot. A dot found before the name start fails the first test, so folder dots are ignored without a second search. With this, "C:\dir.v2\a|b" gives an empty string, "C:\dir\a|b.txt" gives ".txt", "C:\dir\.cfg|" gives empty, and "a|b." gives empty. The comment above the check needs rewording so that it describes the segment-relative rule and the trailing-dot case.

For the file name, the fallback first removes "\n", as the try branch does. It then cuts everything up to and including the last separator and only then replaces invalid characters. "C:\dir\a|b.txt" now gives "a_b.txt" instead of "C__dir_a_b.txt", and the caller's combine yields "C:\dir\a_b.txt.html". A path with no separator but a drive prefix, such as "C:a|b", keeps its colon replaced and gives "C_a_b". That is the same as today. A path ending in a separator gives an empty name, which is also what Path.GetFileName returns. The comment's example "C:\a|b.txt" becomes "a_b.txt", so the comment must change to describe the new rule.

Nothing changes when the Path calls succeed. Callers that pass clean paths see identical results. Only the exception branches differ, and only in ways that bring them closer to the framework methods they stand in for. The public signatures stay the same.

Tests should run on a runtime where Path throws for '|'. They should pin down these cases: "C:\dir.v2\a|b" has an empty extension, "C:\dir\a|b.txt" has ".txt" and file name "a_b.txt", "C:\dir\.cfg|" has an empty extension, "a|b." has an empty extension, and "C:a|b" still gives "C_a_b". One more test should check that a newline inside a fallback name disappears rather than becoming "_".

@@ -12,6 +12,15 @@
     /// </summary>
     public class PathExtension
     {
+        /// <summary>
+        /// 获取路径中最后一个分隔符('\'或'/')的位置，没有时返回-1
+        /// </summary>
+        /// <returns></returns>
+        private static int LastSeparatorIndex(string path)
+        {
+            return path.LastIndexOfAny(new char[] { '\\', '/' });
+        }
+
         /// <summary>
         /// 获取路径的目录部分
         /// </summary>
@@ -70,10 +79,14 @@
             }
             catch (Exception)
             {
+                // Only the last segment counts, so a dot in a directory name such as
+                // "C:\dir.v2\a|b" is not taken for the extension.
+                int nameStart = LastSeparatorIndex(path) + 1;
                 int lastIndex = path.LastIndexOf(".");
-                // Requiring lastIndex > 0 means a name whose only dot is its first character, such
-                // as ".cfg", gives an empty extension.
-                if (lastIndex > 0)
+                // Requiring lastIndex > nameStart means a name whose only dot is its first
+                // character, such as ".cfg", gives an empty extension; a trailing dot also gives an
+                // empty extension, as Path.GetExtension does.
+                if (lastIndex > nameStart && lastIndex < path.Length - 1)
                 {
                     origPath = path.Substring(lastIndex);
                 }
@@ -97,16 +110,18 @@
             }
             catch (Exception)
             {
-                // The fallback returns the whole path with every invalid name or path character
-                // replaced by "_"; separators and ':' count as invalid, so "C:\a|b.txt" becomes
-                // "C__a_b.txt".
+                // The fallback drops newlines as the lookup above does, keeps only the part after
+                // the last '\' or '/', and replaces every remaining invalid name or path character
+                // by "_", so "C:\dir\a|b.txt" becomes "a_b.txt".
+                string name = path.Replace("\n", "");
+                name = name.Substring(LastSeparatorIndex(name) + 1);
                 string invalidChars = (new string(Path.GetInvalidFileNameChars()) + new string(Path.GetInvalidPathChars()));
                 for (int i = 0; i < invalidChars.Length; i++)
                 {
                     var ch = invalidChars[i];
-                    path = path.Replace(ch.ToString(), "_");
+                    name = name.Replace(ch.ToString(), "_");
                 }
-                origPath = path;
+                origPath = name;
             }
             return origPath;
         }
